Registering component types only works one type at a time, and every call that changes something writes the full registration set again. A module that registers a dozen new types under one category and version therefore causes a dozen complete writes where one would do.

Let callers hand Register several types at once for the same name and version, with at most one write for the whole group. They should get back one entry per type, in the order supplied. A missing argument or a null among the types must be refused before anything is registered. Existing single registrations must behave as they do now.

The type overload of Register that takes an info object does two jobs in one body. It brings the category collection and the XML store up to date, and then, if registrationChanged is set, it calls WriteComponentRegistrations with all of FactoryPlatform.ComponentCategories. The three-argument overload simply forwards to it with a null info. So the write is tied to a single type, and a caller with several types has no way to postpone it.

The cost follows directly. Take three types that are all new under one name and version. Today that is three calls, each sets registrationChanged, and each writes the full set, so there are three writes, the first two superseded straight away. With a group overload the same three types share one flag and produce one write after the last of them. If all three are already registered with no persistence data, the flag stays false and there is no write, which matches the rule in the header comment that an identical registration triggers none.

I want the find-or-create work in a private method, RegisterType, which takes the already computed persistName and persistText and reports changes through a ref bool. The existing overload keeps its conversion of info, calls RegisterType with a flag that starts at false, and writes if that flag comes back true. The group overload calls the same method in a loop with one shared flag. A ref parameter suits this because the body only ever sets the flag to true, so one type that changes nothing cannot erase the change recorded for an earlier one.

The other route is some way to suspend writing, with a begin and an end around ordinary calls. It would cover assemblies and removals too, but it puts state on the collection and leaves registrations unsaved if a caller forgets the end. Looping over the public Register inside the new overload would be shorter, yet it would keep one write per type and so miss the point. A plain overload taking IEnumerable<Type> has no state to leave behind.

Argument checks come first. Name, version and the sequence itself are checked in the same style and wording as the rest of the class. The sequence is then copied into a list, so a lazy source runs only once and any exception it raises comes before the first registration. For an input of one valid type followed by null, the copy is scanned, an ArgumentException for types is thrown, and the valid type is not registered. A loop written by a caller has usually registered and saved the first type by the time it reaches the null.

Some inputs need a defined answer. An empty sequence gives an empty list, creates no category and writes nothing, because RegisterType is never called. A type listed twice should give the same entry in both positions, since the second pass finds what the first one made. The group form passes null for both persistence values, exactly what the three-argument overload amounts to, so a type that already carries persistence data loses it in either form. Types that need an info object stay with the single call, and the summary says the group form is without persistence data.

One limit remains. If creating an entry fails partway through the group for some reason the checks cannot foresee, the earlier types are in memory but not yet written, and the exception goes to the caller. I accept that rather than write from a finally block, where a failing write could hide the first error. Existing callers are unaffected: a Type argument does not convert to IEnumerable<Type>, so current calls bind as before, and the XML loader fills the collection through Create, which this leaves alone. Code that holds only the IFactoryComponentCategoryCollection interface will not reach the new overload until that interface offers it, which still has to be checked separately.

Tests should pin the number of writes: one for several new types, none when the same group is repeated, none for an empty group. They should check that the result has one entry per input in input order, including a duplicate, and that a null element leaves the collection as it was. A single registration with an info object should still write once when new and not at all when repeated with the same data, since its body now runs through RegisterType.

@@ -4,7 +4,8 @@
  * assembly entry by version and assembly display name, then (for types) the type entry by version
  * and type full name. It adds an XML fragment for each new piece. The full registration set is
  * written once at the end, and only if something changed, so repeating an identical registration
- * triggers no write. Unregister removes a category, an assembly entry or a type entry and writes
+ * triggers no write. Registering several types in one call also writes at most once. Unregister
+ * removes a category, an assembly entry or a type entry and writes
  * the registrations after each removal; nothing is written when the target is absent.
  */
 using System;
@@ -101,6 +102,43 @@
 	}
 
 	/// <summary>
+	/// Registers several types without persistence data and writes the registrations at most once.
+	/// The result holds one entry per supplied type, in the same order.
+	/// </summary>
+	public virtual IList<IFactoryComponentType> Register(string name, Version version, IEnumerable<Type> types)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} - The name must not be 'null' or blank", new object[] { "FactoryComponentCategoryCollection.Register" }), "name");
+		}
+		if (version == null)
+		{
+			throw new ArgumentNullException("version", string.Format(CultureInfo.InvariantCulture, "{0} - The version must not be 'null'", new object[] { "FactoryComponentCategoryCollection.Register" }));
+		}
+		if (types == null)
+		{
+			throw new ArgumentNullException("types", string.Format(CultureInfo.InvariantCulture, "{0} - The types must not be 'null'", new object[] { "FactoryComponentCategoryCollection.Register" }));
+		}
+		// Copied and checked up front, so a bad sequence throws before anything is registered.
+		List<Type> typesToRegister = new List<Type>(types);
+		if (typesToRegister.Exists(item => item == null))
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} - The types must not contain 'null'", new object[] { "FactoryComponentCategoryCollection.Register" }), "types");
+		}
+		bool registrationChanged = false;
+		List<IFactoryComponentType> factoryComponentTypes = new List<IFactoryComponentType>(typesToRegister.Count);
+		foreach (Type type in typesToRegister)
+		{
+			factoryComponentTypes.Add(this.RegisterType(name, version, type, null, null, ref registrationChanged));
+		}
+		if (registrationChanged)
+		{
+			FactoryPlatform.RegistrationXml.WriteComponentRegistrations(FactoryPlatform.ComponentCategories);
+		}
+		return factoryComponentTypes;
+	}
+
+	/// <summary>
 	/// When info is given, it is converted to a persistence name and text before anything is added.
 	/// An unsupported info object therefore throws without leaving a partial registration behind.
 	/// </summary>
@@ -133,6 +171,18 @@
 			persistText = persistenceSupportToUse.SaveToText(info);
 		}
 		bool registrationChanged = false;
+		IFactoryComponentType registeredType = this.RegisterType(name, version, type, persistName, persistText, ref registrationChanged);
+		if (registrationChanged)
+		{
+			FactoryPlatform.RegistrationXml.WriteComponentRegistrations(FactoryPlatform.ComponentCategories);
+		}
+		return registeredType;
+	}
+
+	// Updates the collections and the XML store for one type. It only ever sets registrationChanged
+	// to true; writing the registrations is left to the caller.
+	private IFactoryComponentType RegisterType(string name, Version version, Type type, string? persistName, string? persistText, ref bool registrationChanged)
+	{
 		IFactoryComponentCategory factoryComponentCategory = this[name];
 		if (factoryComponentCategory == null)
 		{
@@ -175,10 +225,6 @@
 				registrationChanged = true;
 			}
 		}
-		if (registrationChanged)
-		{
-			FactoryPlatform.RegistrationXml.WriteComponentRegistrations(FactoryPlatform.ComponentCategories);
-		}
 		return factoryComponentType;
 	}
 
